Localization only looks for files in the exact language of the culture it is given. Someone with Canadian French or Austrian German therefore gets no localized texts when the product ships only the common French or German files, and initialization simply fails. It should settle for the nearest language that is available: the same language without the region, never one in a different script, and finally US English. It should fail only when none of these exist. Thread cultures must stay as requested. Callers need to know which language is in effect and which one was asked for.

The present code turns the resolved culture into one three letter code, stores it in Language, and asks Localizer.FindProductLocaleDirectory for that single code. If either directory comes back empty, the method returns false. There is no second attempt, so a regional culture stands or falls with its own folder, even when a folder for the same language is sitting next to it.

That matters because Windows three letter names are regional. French for France is FRA, but French for Canada is FRC; German is DEU, but Austrian German is DEA. A product normally ships one set of files per language, so the regional codes are the ones most likely to have no folder. The user then gets no localized texts, although perfectly readable ones are installed.

I take fr-CA with only fra and enu installed. GetLanguageFromCulture probably yields "frc", since the code compares and stores lower case values such as "enu". Today Language becomes "frc", the lookup for "frc" leaves the directories empty, and the result is false. With the new lines the candidates are "frc", "fra", "enu"; the second one has files, so Localizer is pointed at those directories, the locale is set from "fra", Language becomes "fra", and the result is true.

The second example is fr-FR with the same folders. Today the lookup for "fra" succeeds at once and everything is set from it. Under the new lines "fra" is still the first candidate, so the same single lookup happens and the outcome is the same. This is the property I care about most: the code used today always comes first, so any machine where localization works now keeps exactly the language it has.

For finding the nearest language I rely on CultureInfo.Parent rather than a table of regional codes. The platform already knows that fr-CA belongs to fr, and running each parent through GetLanguageFromCulture keeps one single place that turns a culture into a product code. A table would have to list every region and would go stale. Whatever special spelling GetLanguageFromCulture applies to a code then probably benefits the parents as well, which should help regional Arabic cultures.

Climbing the parents blindly has one trap. The chain for Taiwan is zh-TW, zh-Hant, zh, and plain zh stands for Simplified Chinese. Someone who reads Traditional Chinese would be handed another script merely because both share a language. I therefore stop climbing once a culture name ends in a script subtag, which is four letters long. For zh-TW the candidates become "cht" and then "enu", while zh-HK still reaches "cht" through zh-Hant.

The check looks at the last subtag only. A name such as sr-Latn-RS ends in a region, so the climb continues to sr-Latn and stops there. Region subtags have two letters or three digits, so they are not mistaken for scripts, and a name without a hyphen has just one subtag and never counts as one.

Spanish needs one extra candidate. Windows has two codes for Spanish in Spain, ESP for the traditional sort order and ESN for the modern one, and the neutral es culture probably reports ESP. Mexican Spanish would then look for "esm" and "esp" and miss a folder named "esn". I add "esn" right after the neutral code. If neither folder exists, the only cost is one more lookup.

The last candidate is US English, the value Language already starts with. I give that literal a name, DefaultLanguage, so that the initial value and the final fallback cannot drift apart. Candidates are kept free of duplicates, so en-US results in one lookup, not three, and en-GB gives "eng" followed by "enu".

The lookup loop tries one language across all possible products before it moves to the next language. The alternative, exhausting all languages for one product first, would let an English folder of the first product win over a French folder of the second. Passing the whole possibleProducts array each time, as happens now, keeps the choice among products where it already is, inside Localizer.

Language needs care because its meaning shifts. Today it holds the code of the requested culture even when the lookup fails, and I keep that on failure. On success it must name the language actually loaded, otherwise a caller would believe it has "frc" texts while "fra" is showing. I assign it only after both Localizer calls have gone through, so if one of them throws it still holds the requested code, as it does now.

Since Language can now differ from what was asked for, the original code would be lost to callers. RequestedLanguage keeps it, and comparing the two properties tells whether a fallback took place. I leave the thread cultures alone: dates and numbers should still follow Canadian conventions even when the texts come from the common French files, and no new line writes to CurrentCulture or CurrentUICulture.

One consequence is intended and worth stating. Interop passes on a culture derived from a product language and calls InitializeLocalization with it as a statement, ignoring the result. If a process switches to a language that has no files, Localizer today is not pointed anywhere new; now it moves to the nearest language or to English. That matches what Language reports, whereas at present the property changes while the Localizer settings do not.

What I still have to check is that Localizer.FindProductLocaleDirectory may be called several times in a row and signals a missing language through empty directories, as the existing comment says, rather than by throwing. Tests should pin the candidate order for fr-CA, en-US, es-MX and zh-TW, with "chs" absent from the last. With folders on disk they should also pin that fr-CA picks "fra" and keeps "frc" in RequestedLanguage, and that the result is false when even "enu" is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,23 @@
 /// </summary>
 internal static class LocalizationInitializer
 {
-    public static string Language { get; private set; } = "enu";
+    /// <summary>
+    /// Language used when there are no files for the requested language or a related one.
+    /// </summary>
+    private const string DefaultLanguage = "enu";
+
+    /// <summary>
+    /// Three letter code of the language in effect. After a successful initialization this is
+    /// the language whose files were found, which can differ from <see cref="RequestedLanguage"/>.
+    /// When no files were found it is the requested language.
+    /// </summary>
+    public static string Language { get; private set; } = DefaultLanguage;
+
+    /// <summary>
+    /// Three letter code of the language that was asked for by the last initialization,
+    /// whether or not there are files for it.
+    /// </summary>
+    public static string RequestedLanguage { get; private set; } = DefaultLanguage;
 
     private static bool FrameworkLanguageMetadataInitialized;
     private static readonly object FrameworkLanguageMetadataLock = new object();
@@ -25,6 +42,8 @@
 
     /// <summary>
     /// Initializes localization using the provided culture.
+    /// When there are no files for its exact language, the nearest available language is used,
+    /// and US English as the last resort.
     /// </summary>
     /// <param name="cultureInfo">Culture to use.
     /// Falls back to current culture/environment when null or invariant.
@@ -34,6 +53,9 @@
 
     /// <summary>
     /// Initializes localization using the provided culture and possible products.
+    /// When none of the products has files for the exact language, the nearest available language
+    /// is used, and US English as the last resort. The thread cultures are always set to the
+    /// requested culture, so that dates and numbers keep their regional format.
     /// </summary>
     /// <param name="cultureInfo">Culture to use.
     /// Falls back to current culture/environment when null or invariant.
@@ -69,26 +91,27 @@
             {
                 Language = languageFromCulture;
             }
+            RequestedLanguage = Language;
 
             // setup the path for the LocalizerDotNetAPI.dll, which is where our Localizer dll's will be
             var localizerDllDirectory = GetLocalizerDllDirectory();
             Localizer.SetLocalizerDLLDirectory(localizerDllDirectory);
 
-            string productRootDirectory = string.Empty;
-            string localeDirectory = string.Empty;
-
-            // call this method, which returns the product root folder and locale folder.
-            Localizer.FindProductLocaleDirectory (out productRootDirectory, out localeDirectory, Language, possibleProducts);
-
-            // if either of these 2 vars is empty, then no language files were found
-            if (string.IsNullOrEmpty (localeDirectory) || string.IsNullOrEmpty (productRootDirectory))
+            // find the best language that has files, starting with the requested one
+            var languageCandidates = GetLanguageCandidates(RequestedLanguage, resolvedCulture);
+            if (!TryFindLocale(languageCandidates, possibleProducts, out var availableLanguage, out var productRootDirectory, out var localeDirectory))
+            {
                 return false;
+            }
 
             // sets the default product and locale so that Localizer can find and load them
             Localizer.SetDefaultMessageDomain(localeDirectory, productRootDirectory);
 
             // sets our locale so that it will always be used, regardless of the locale used in the app that calls us
-            Localizer.SetLocaleFromThreeLetterAbbrev(Language);
+            Localizer.SetLocaleFromThreeLetterAbbrev(availableLanguage);
+
+            // from here on the language in effect is the one whose files are loaded
+            Language = availableLanguage;
 
             return true;
         }
@@ -185,6 +208,81 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Returns the language codes to look for, best match first and without duplicates:
+    /// the requested language, the languages of the parent cultures and the default language.
+    /// </summary>
+    private static List<string> GetLanguageCandidates(string requestedLanguage, CultureInfo cultureInfo)
+    {
+        var candidates = new List<string>();
+        AddLanguageCandidate(candidates, requestedLanguage);
+
+        // Stop at a culture that ends with a script, because its parent can stand for another script:
+        // the parent of zh-Hant (Traditional Chinese) is zh, which means Simplified Chinese.
+        var current = cultureInfo;
+        while (!EndsWithScript(current))
+        {
+            current = current.Parent;
+            if (current.Equals(CultureInfo.InvariantCulture))
+            {
+                break;
+            }
+
+            AddLanguageCandidate(candidates, GetLanguageFromCulture(current));
+
+            // Spanish for Spain has two Windows codes, esp (traditional sort) and esn (modern sort).
+            if (current.Name == "es")
+            {
+                AddLanguageCandidate(candidates, "esn");
+            }
+        }
+
+        AddLanguageCandidate(candidates, DefaultLanguage);
+        return candidates;
+    }
+
+    private static void AddLanguageCandidate(List<string> candidates, string language)
+    {
+        if (!string.IsNullOrEmpty(language) && !candidates.Contains(language))
+        {
+            candidates.Add(language);
+        }
+    }
+
+    private static bool EndsWithScript(CultureInfo cultureInfo)
+    {
+        // Script subtags have four letters (zh-Hant), regions have two letters or three digits.
+        var subtags = cultureInfo.Name.Split('-');
+        return subtags.Length > 1 && subtags[subtags.Length - 1].Length == 4;
+    }
+
+    /// <summary>
+    /// Finds the first of the languages that one of the possible products has files for.
+    /// </summary>
+    private static bool TryFindLocale(
+        List<string> languages,
+        string[] possibleProducts,
+        out string language,
+        out string productRootDirectory,
+        out string localeDirectory)
+    {
+        foreach (var candidate in languages)
+        {
+            // if either of the 2 directories is empty, then no files were found for this language
+            Localizer.FindProductLocaleDirectory(out productRootDirectory, out localeDirectory, candidate, possibleProducts);
+            if (!string.IsNullOrEmpty(localeDirectory) && !string.IsNullOrEmpty(productRootDirectory))
+            {
+                language = candidate;
+                return true;
+            }
+        }
+
+        language = string.Empty;
+        productRootDirectory = string.Empty;
+        localeDirectory = string.Empty;
+        return false;
+    }
+
     private static string GetLocalizerDllDirectory()
     {
         // Application base directory with trailing separator trimmed.
